When a TimeSpanTimeout is polled as a repeating interval, each late poll pushes every later expiry back. With a threshold of 1000 ms and a poll every 300 ms, it fires every 1200 ms, and the lost time keeps adding up. Callers that need a steady average rate have no way to get one.

Let a caller choose, at construction or later, that expiries stay aligned to multiples of the threshold, so lateness does not accumulate. Intervals missed entirely should be skipped, not reported in a burst. Existing callers must keep today's behaviour by default.

TimeoutExceeded is meant to be polled, and the comment inside it says that restarting the mark makes polling periodic. The restart sets m_Start to System.DateTime.Now.Ticks, which is the moment of the poll that noticed the expiry, not the moment when the threshold was reached. Whatever time passed between those two moments is dropped from the measurement.

A concrete case shows the cost. Take a Timeout of 1000, a mark at 0 ms and a poll every 300 ms. The poll at 900 ms returns false and the poll at 1200 ms returns true, so the mark becomes 1200 ms. The poll at 2100 ms then measures only 900 ms, and the next true comes at 2400 ms. The real period is 1200 ms, so 12 seconds of polling give 10 expiries where the threshold suggests 12.

A caller cannot correct this from outside. Reset also puts the mark at the current time, so calling it after an expiry only repeats what has already happened. Lowering Timeout to compensate would require knowing the polling delay in advance, and that delay usually varies. The choice of the next mark therefore has to be made inside this class.

I add a FixedRate property that is false by default, and a third constructor that takes the threshold and this choice together. The constructor chains to the existing one-argument constructor, so the threshold is still set in one place. When FixedRate is true, an expiry moves the mark to the latest whole multiple of the threshold after the old mark. In the example above, the poll at 1200 ms leaves the mark at 1000 ms, the poll at 2100 ms measures 1100 ms and returns true, and the poll at 3000 ms returns true as well. That is three expiries in 3000 ms, so the average matches the threshold.

I considered simply adding one Timeout to m_Start at each expiry. That is fine while polls are only slightly late, but it goes wrong after a long gap. With the mark at 0 ms and a first poll at 3400 ms, the mark would become 1000 ms, and the next two polls would fire immediately to catch up. For a timeout check, such a burst says nothing useful. Taking the remainder of the elapsed ticks instead puts the mark at 3000 ms, so that poll returns true once and the next expiry is due at 4000 ms. Under the present lines the mark would be 3400 ms and the next expiry would be due at 4400 ms.

The new behaviour has to be opt-in because it changes the spacing between two expiries. In the 300 ms example, the second true comes 900 ms after the first, which is less than the threshold. A caller that relies on at least one full Timeout between two true results would be surprised by that. With FixedRate false, GetNextStart returns the current ticks, which is exactly the value assigned to m_Start today, so both existing constructors keep their results. The property comment states the shorter gap, so that whoever turns it on knows about it.

The calculation works in whole ticks, because m_Start is a tick count and a long remainder is exact. Timeout is a double in milliseconds, so I multiply it by TimeSpan.TicksPerMillisecond and truncate. A threshold of 0.5 gives 5000 ticks without loss. A threshold that is not a whole number of ticks loses less than one tick per interval, which does not matter for something that is polled.

Some thresholds have no usable multiples. Zero, a negative value or anything shorter than one tick gives an interval of zero or less, and a remainder by zero would throw DivideByZeroException. GetNextStart checks for this first and falls back to the current time, so a Timeout of 0 behaves the same with FixedRate on as with it off.

The clock needs care too, since DateTime.Now can jump. When the elapsed time comes out negative, GetElapsedTime already sets the mark to the current time, and in fixed-rate mode the multiples simply count from that new mark. GetNextStart reads the clock again after the threshold check, so the clock could have moved back in between. If the elapsed ticks are then below one interval, it returns the current time, because otherwise the mark could land on its old position or ahead of the clock. A forward jump is treated like a long gap: one expiry, and the skipped intervals are not made up.

Reset needs no change. It puts the mark at the current time, and that is the right new origin for the multiples as well. Changing Timeout or FixedRate while the instance is in use does not move the mark either; the next expiry uses the values that hold at that moment. The header comment and the comment at the restart describe only the present rule, so both have to cover the two modes.

A test should pin down the difference between the modes. The class reads DateTime.Now directly, so the test has to sleep and leave generous margins. With a Timeout of 200, sleeping 300 ms and polling should give true in both modes. After another 120 ms, the default instance measures about 120 ms and returns false, while the fixed-rate one measures about 220 ms and returns true. A second case should sleep across several intervals and check that two immediate polls give true and then false. A third should check that a Timeout of 0 with FixedRate on returns true on every poll.

@@ -1,7 +1,9 @@
 /*
  * Measures elapsed wall-clock milliseconds since a start mark and reports when a threshold is
  * reached, restarting the mark each time it fires so one instance can be polled as a repeating
- * interval. The mark is set at construction and by Reset.
+ * interval. The mark is set at construction and by Reset. By default it restarts at the poll that
+ * fires, so late polls stretch the interval; with FixedRate it moves to the latest whole multiple
+ * of Timeout after the old mark, so the delays do not add up.
  */
 using System;
 
@@ -14,6 +16,11 @@
         /// Threshold in milliseconds; the parameterless constructor keeps this 1000.
         /// </summary>
         private double m_Timeout = (double)1000;
+        /// <summary>
+        /// False restarts the mark at the poll that fires; true keeps successive marks whole
+        /// multiples of the threshold apart.
+        /// </summary>
+        private bool m_FixedRate = false;
 
         public TimeSpanTimeout()
         {
@@ -26,6 +33,15 @@
             Timeout = TimeoutThreshold;
         }
 
+        /// <summary>
+        /// Sets the threshold in milliseconds and how the mark restarts; see FixedRate.
+        /// </summary>
+        public TimeSpanTimeout( double TimeoutThreshold, bool UseFixedRate )
+            : this( TimeoutThreshold )
+        {
+            FixedRate = UseFixedRate;
+        }
+
         public double Timeout
         {
             get
@@ -35,6 +51,22 @@
             set
             {
                 m_Timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a late poll does not delay the expiries after it. Two expiries can then be
+        /// reported less than one Timeout apart, but the average rate follows Timeout.
+        /// </summary>
+        public bool FixedRate
+        {
+            get
+            {
+                return m_FixedRate;
+            }
+            set
+            {
+                m_FixedRate = value;
             }
         }
 
@@ -55,7 +87,8 @@
                     // we will doulbe-check to make sure the time difference is not negative ...
                     if ( elapsedTime < (double)0 )
                     {
-                        // A clock moved backwards reports zero and restarts the mark.
+                        // A clock moved backwards reports zero and restarts the mark; FixedRate
+                        // counts its multiples from this new mark.
                         elapsedTime = (double)0;
                         m_Start = System.DateTime.Now.Ticks;
                     }
@@ -80,8 +113,9 @@
                 if ( GetElapsedTime() >= Timeout )
                 {
                     // Restarting here makes polling periodic: with Timeout 1000, a call at 1200 ms
-                    // returns true, then calls return false until another 1000 ms pass.
-                    m_Start = System.DateTime.Now.Ticks;
+                    // returns true, then calls return false until 2200 ms, or until 2000 ms with
+                    // FixedRate.
+                    m_Start = GetNextStart();
                     expired = true;
                 }
             }
@@ -93,6 +127,29 @@
             return expired;
         }
 
+        private long GetNextStart()
+        {
+            long now = System.DateTime.Now.Ticks;
+            if ( !FixedRate )
+            {
+                return now;
+            }
+
+            long interval = (long)(Timeout * TimeSpan.TicksPerMillisecond);
+            long elapsed = now - m_Start;
+
+            // A threshold below one tick has no multiples to keep to, and the clock can have moved
+            // back since the threshold was checked.
+            if ( interval <= (long)0 || elapsed < interval )
+            {
+                return now;
+            }
+
+            // Missed intervals are skipped: with Timeout 1000, a poll at 3400 ms puts the mark at
+            // 3000 ms.
+            return now - (elapsed % interval);
+        }
+
         public void Reset()
         {
             m_Start = System.DateTime.Now.Ticks;
